A cross-section row carries the inertias, the distances to bottom, deck, top and side, and the static moment above the neutral axis. It also carries the section moduli and I/S, which follow from those numbers. Today nothing ties them together: every caller has to do the division and the mm and cm3 conversions itself, and a slip leaves a row that contradicts itself. Let a row work out these results on request, and let a whole list do the same, reporting where inputs are missing. Rows nobody asks about must keep exactly what was set.

The row is a passive holder. The file header says the properties do no computation and that whatever a caller sets is returned unchanged, and the comment on Zbott is blunter: Zbott, Zdeck, Ztop and Zside are independent, none is derived from Ih or from the distances, and a caller must set each one so that they agree. That last sentence is the gap. The row holds both sides of a simple relation and leaves the consistency entirely to whoever fills it in.

What makes this more than a convenience is the mix of units. The comment on Area lists them: the inertias are metre based, the z and y distances are in millimetres and StatMomAboveNA is in cm3. Dividing Ih straight by a distance in millimetres gives a modulus a thousand times too small, and dividing it by a static moment in cm3 is wrong by a factor of a million. Knowledge of those units sits beside the data, so the conversion belongs there too.

Take a row with Ih of 200 and z_bottom of 8000. At present, if the caller sets only those two, Zbott reads 0, the default of a double. If the caller divides without converting and stores the result, it reads 0.025, and nothing objects. With the new method the distance becomes 8 metres and Zbott becomes 25 cubic metres. With StatMomAboveNA at 16,000,000, the static moment becomes 16 cubic metres and IoverS becomes 12.5 metres.

I want this to be an explicit call, not getters that compute. Turning Zbott into a calculated property would change what existing callers read back, and some of them probably store moduli that come from a separate calculation, perhaps with rounding or rule-specific reductions. Recomputing inside the setters of Ih or the distances is no better, because the result would then depend on the order in which a caller fills the row. A method that runs only when asked leaves every present use alone.

The one interpretation I have to commit to is what the z and y values are. The existing comments call them distances, and a value used in a section modulus is naturally the lever arm from the neutral axis, so I divide the inertia by the distance directly. If a caller stores heights above the base line instead, the centre of gravity would have to be subtracted first and my results would be wrong for it. That still has to be checked against the code that fills these rows, so the method's comment states the assumption openly.

Sign needs a decision as well. A distance below the neutral axis may well arrive as a negative number, while a section modulus is normally quoted as a magnitude. I take the absolute value of the divisor, so a z_bottom of -8000 and one of 8000 both give 25. The same treatment applies to the static moment, which keeps a single rule for all five quotients.

Missing inputs matter more. An unset number is 0, and floating-point division by zero does not throw in C#; it quietly yields infinity, or NaN when the inertia is also 0. Neither should land in a results table. So a quotient is written only when both the inertia and the divisor are greater than zero. Phrasing the test as a negated greater-than also turns away NaN in either operand, since every such comparison with NaN is false.

When an input is missing I leave the earlier result as it stands and do not reset it to 0. A caller may have set Zside by hand because no side distance is available, and wiping it would lose information. The price is that a stale figure could survive, so the caller has to be told. The method returns true only when all five results are worked out. For the row above with Iv of 450 and y_side still 0, Zside keeps its value and the method returns false; with y_side at 15000, Zside becomes 30.

The five calculations must not stop at the first gap. I combine the outcomes with the compound and-assignment, which always evaluates its right-hand side, so a missing bottom distance does not keep the deck, top, side and I/S figures from being filled. A chain of short-circuiting conditions would look tidier and would silently skip the later ones. Zside uses Iv because the side distance is measured horizontally; everything else uses Ih, including I/S, since the static moment is taken about the same horizontal axis.

On the list, a companion method runs the calculation over every row and returns how many rows remain incomplete, so 0 means there is nothing left to chase. The class comment says a null entry can be stored, so the loop passes over nulls and does not count them. It takes no lock: the method walks the list with foreach, and adding rows during that walk would make the enumerator throw, so its comment asks callers to finish filling the list first.

Several comments have to move with the behaviour. The header should mention the new ability, the unit note should say that conversion happens only in this calculation, and the Zbott note should no longer claim that nothing can derive the moduli. The list's summary says every helper uses a direct cast, which stops being true once a helper exists that casts nothing, so I narrow it to the helpers that add or convert rows. The new members are methods and constants, so the set of properties and their attributes stays as it is.

A test should pin the two worked figures, 25 and 12.5, because they catch a wrong unit factor at once. It should check that a negative distance gives the same modulus as a positive one, that a zero distance leaves a preset modulus untouched and returns false while the other results are still filled, and that a row with all inputs returns true. For the list, one complete row, one incomplete row and a null should give a count of 1. Finally, a row on which the method is never called should read back exactly what was set.

@@ -2,7 +2,8 @@
  * Holds one row of hull cross-section results for each longitudinal position, as a serializable
  * class of plain get/set properties over private backing fields. Each property carries metadata
  * attributes with a display name, description, column type and decimal count. The properties do no
- * computation or validation, so whatever a caller sets is returned unchanged. A List subclass
+ * computation or validation, so whatever a caller sets is returned unchanged. On request, a row or
+ * a whole list can work out the section moduli and I/S from the inertias. A List subclass
  * moves rows to and from untyped object collections: it casts each object to the row type on the
  * way in and copies references into an object array on the way out.
  */
@@ -92,7 +93,8 @@
     /// <summary>
     /// The descriptions use different units across the row: Area in cm2, centre of gravity and
     /// inertias in metres, StatMomAboveNA in cm3, and the z and y distances in millimetres. Values
-    /// are kept exactly as given, with no conversion.
+    /// are kept exactly as given; only DeriveFromInertias converts between units, and it leaves its
+    /// inputs as they are.
     /// </summary>
     [ColumnType("0"), NumberOfDecimals("0"), TargetColumn("-1"), Description("Area [cm2]"), ParameterType("System.double"), ColumnVisible("0"), Name("Area")]
     public double Area
@@ -179,8 +181,9 @@
 
     private double _Zbott;
     /// <summary>
-    /// Zbott, Zdeck, Ztop and Zside are independent fields, and none is derived here from Ih or
-    /// from the z and y distances below. A caller must set each one so that they agree.
+    /// Zbott, Zdeck, Ztop and Zside are independent fields, and setting Ih, Iv or the z and y
+    /// distances below does not update them. A caller must either set each one so that they agree,
+    /// or call DeriveFromInertias once the inputs are in place.
     /// </summary>
     [ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), Description("Section modulus at bottom [m3]"), ParameterType("System.double"), ColumnVisible("0"), Name("Zbott")]
     public double Zbott
@@ -324,6 +327,41 @@
       }
     }
   
+    private const double MmPerM = 1000.0;
+    private const double Cm3PerM3 = 1000000.0;
+
+    /// <summary>
+    /// Works out Zbott, Zdeck, Ztop and Zside in m3 and IoverS in m, and overwrites the values held
+    /// so far. The z and y values are taken as distances from the neutral axis, not as heights above
+    /// the base line, and their sign is ignored. A result with a missing input (0 means not set)
+    /// keeps its old value. Returns true only if all five results were worked out.
+    /// </summary>
+    public bool DeriveFromInertias()
+    {
+      // &= always evaluates the right-hand side, so one gap does not stop the other results.
+      bool complete = DeriveQuotient(_Ih, _z_bottom / MmPerM, ref _Zbott);
+      complete &= DeriveQuotient(_Ih, _z_deck / MmPerM, ref _Zdeck);
+      complete &= DeriveQuotient(_Ih, _z_top / MmPerM, ref _Ztop);
+      complete &= DeriveQuotient(_Iv, _y_side / MmPerM, ref _Zside);
+      complete &= DeriveQuotient(_Ih, _StatMomAboveNA / Cm3PerM3, ref _IoverS);
+      return complete;
+    }
+
+    /// <summary>
+    /// The negated comparisons also turn away NaN, so result is never set from a missing input.
+    /// </summary>
+    private static bool DeriveQuotient(double inertia, double divisor, ref double result)
+    {
+      double magnitude = System.Math.Abs(divisor);
+      if (!(inertia > 0) || !(magnitude > 0))
+      {
+        return false;
+      }
+
+      result = inertia / magnitude;
+      return true;
+    }
+
     /// <summary>
     /// The field has no setter, so every instance returns the fixed name RowMetaData.
     /// </summary>
@@ -345,7 +383,8 @@
 
   
   /// <summary>
-  /// Every helper uses a direct cast. An object that is not a row throws InvalidCastException,
+  /// The helpers that add or convert rows use a direct cast. An object that is not a row throws
+  /// InvalidCastException,
   /// while a null entry passes the cast and is stored as null.
   /// </summary>
   public class ListCrossSectionPropertiesView : System.Collections.Generic.List<CrossSectionPropertiesView>
@@ -411,6 +450,24 @@
     }
 
     /// <summary>
+    /// Calls DeriveFromInertias on every row and returns the number of rows that lacked an input for
+    /// at least one result, so 0 means nothing is missing. Null entries are passed over and not
+    /// counted. No lock is taken, so the list must be completely filled before this is called.
+    /// </summary>
+    public int DeriveAllFromInertias()
+    {
+      int incomplete = 0;
+      foreach (CrossSectionPropertiesView row in this)
+      {
+        if (row != null && !row.DeriveFromInertias())
+        {
+          incomplete++;
+        }
+      }
+      return incomplete;
+    }
+
+    /// <summary>
     /// This works because the class is itself a List of rows, so it can be passed to the static
     /// overload.
     /// </summary>
